The result codes are grouped into numeric bands (file errors, database errors, record key errors, password policy refusals), but callers can only learn which group a returned code belongs to by hard-coding the raw numbers. Callers need a supported way to ask whether a code is a file error, a database error, a record key error or a password policy refusal, and whether it is a defined code at all, so that range checks do not spread across the program.

The class is only a list of integer constants. Its comments describe bands: 0 is success, 1 to 15 are file-level errors, 16 to 30 are unassigned, 31 to 34 are database errors, 50 and 51 are record key errors, and 70 to 77 are password policy results. The password summary says that any value in that band means the logon or change was refused for a policy reason. Yet nothing in the class lets a caller act on that. Anyone who wants to treat every policy refusal the same way has to write a test like code between 70 and 77 at the call site. That duplicates knowledge the class already owns, and it goes stale if a band ever grows.

I want the bands expressed once, next to the constants, as static predicates: IsFileError, IsDatabaseError, IsRecordError, IsPasswordPolicy, and IsDefined for "one of the listed codes". Each bound is written in terms of the existing constants (BAD_PATH, BAD_PW, NO_HANDLES, DUPLICATE_KEY, NOT_FOUND, PW_MUSTCHANGE, PW_NOSETTIME) rather than bare numbers. That way the numeric values stay the single source of truth.

I considered an enum with band attributes, or turning the class into something richer. But callers already assign these as plain ints, for example RetSuccess = Ecodes.SUCCESS and RetEOF = Ecodes.EOF, so the constants must stay const int and keep their names. Static methods in the same static class leave all of that untouched. I also considered a Describe method that returns text for each code. That would copy every trailing comment into strings and fix their wording as observable output, so I leave it out.

There are edge cases. SUCCESS is 0, sits in no error band and must not count as a file error, so IsFileError starts strictly above SUCCESS. EOF (6) is in the file band even though it often just marks the end of a scan. I keep it in, because the band comment puts it there, and I say so in the doc comment so nobody is surprised. The gaps (16–30, 35–49, 52–69) and anything negative or above 77 must answer false everywhere. Every band is contiguous in the current list, so IsDefined can be SUCCESS or any band.

Two examples. Take 73, which is PW_NOTCOMPLEX. Today a caller must compare against 70 and 77 itself. With the predicates, IsPasswordPolicy(73) is true, IsDefined(73) is true and the other three band checks are false. Take 20, which falls in the unassigned gap. Today nothing says it is unknown. With the predicates, every band check returns false and IsDefined(20) is false. SUCCESS gives false for all four band checks and true for IsDefined.

Apart from the code, the class summary should mention the predicates, and the password band summary should point at IsPasswordPolicy instead of leaving readers to hand-write the range. A test should pin each band's two ends and the values just outside them: 0, 1, 15, 16, 30, 31, 34, 35, 49, 50, 51, 52, 69, 70, 77 and 78. It should also check a negative value, and it should confirm that every declared constant is IsDefined.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Result codes returned by file, database and password operations. Values are fixed integers
     /// compared against returned codes, so changing one breaks matching; they are grouped in
-    /// numeric bands with gaps between groups.
+    /// numeric bands with gaps between groups. Use the Is... predicates at the end of the class
+    /// to test which band a returned code belongs to instead of comparing raw numbers.
     /// </summary>
     public static class Ecodes
     {
@@ -37,7 +38,7 @@
         public const int NOT_FOUND    = 51; // Record is not on the file
         /// <summary>
         /// Password policy results occupy 70 to 77; a returned value in this band means the logon
-        /// or change was refused for a policy reason.
+        /// or change was refused for a policy reason. Use IsPasswordPolicy to test for the band.
         /// </summary>
         public const int PW_MUSTCHANGE= 70; // You have to change your password
         public const int PW_LOCKEDOUT = 71; // Password locked out after too many tries
@@ -47,5 +48,34 @@
         public const int PW_NOTFORTODAY=75; // You are not allowed to logon today
         public const int PW_ALREADYUSED=76; // You have used that password already
         public const int PW_NOSETTIME = 77; // No time for password change
+
+        /// <summary>
+        /// True for file-level codes (OPEN to BAD_PATH). SUCCESS is excluded; EOF is included.
+        /// </summary>
+        public static bool IsFileError(int code) { return code > SUCCESS && code <= BAD_PATH; }
+
+        /// <summary>
+        /// True for database-level codes (BAD_PW to NO_HANDLES).
+        /// </summary>
+        public static bool IsDatabaseError(int code) { return code >= BAD_PW && code <= NO_HANDLES; }
+
+        /// <summary>
+        /// True for record-level key codes (DUPLICATE_KEY to NOT_FOUND).
+        /// </summary>
+        public static bool IsRecordError(int code) { return code >= DUPLICATE_KEY && code <= NOT_FOUND; }
+
+        /// <summary>
+        /// True for password policy refusals (PW_MUSTCHANGE to PW_NOSETTIME).
+        /// </summary>
+        public static bool IsPasswordPolicy(int code) { return code >= PW_MUSTCHANGE && code <= PW_NOSETTIME; }
+
+        /// <summary>
+        /// True if the code is SUCCESS or lies in one of the bands above; false for unassigned gaps.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == SUCCESS || IsFileError(code) || IsDatabaseError(code)
+                || IsRecordError(code) || IsPasswordPolicy(code);
+        }
     }
 }
